Sprite frames store their UV rectangle only in normalized texture coordinates, alongside a texture size, but there is no way to read or set that rectangle in pixels. Anyone laying out a frame from an atlas has to do the multiply or divide by hand at every call site. A zero texture size, which is what a default-initialized value frame holds, then silently produces infinite or NaN UVs. Both frame forms should be able to report their UV rectangle in pixels and to be set from a pixel rectangle plus texture size. A non-positive texture size should be rejected rather than stored.

Both forms of frame data carry the same five fields: `uvs`, `scaleFactor`, `topLeftOffset`, `bottomRightOffset` and `textureSize`. Today the only operations on them are the field-by-field copies between `SPRITE_FRAME` and `CSpriteFrame`, plus the constructors that set defaults or use those copies. `uvs` is a normalized rectangle, and `textureSize` is stored right next to it. That pairing is exactly what is needed to move between normalized and pixel coordinates, yet nothing in the type does it.

Sprite sheets are usually described in pixels: a frame sits at some x, y, width and height inside an atlas of known size. So any code that fills these frames probably divides by the texture size itself before assigning `uvs`. Any code that wants to show or check a frame in pixels multiplies back. Repeating that arithmetic by hand invites small inconsistencies, such as dividing x by the height or forgetting to update `textureSize` after changing `uvs`.

There is also a hidden hazard. The comment on the `SPRITE_FRAME(float unused)` constructor already notes that `default(SPRITE_FRAME)` leaves every field zero, and that includes `textureSize`. A hand-written division by that size yields infinities or NaN. Those values flow into `uvs` with no complaint. Putting the conversion in the type lets me check the divisor once.

I want the conversion in one place, shared by both forms. The struct is the natural home, because the class already converts to it with `ToSpriteFrame` and copies from it. So `SPRITE_FRAME` gets two static helpers. `UVToPixels` multiplies x and width by the texture width, and y and height by the texture height. `PixelsToUV` divides the same way. It throws `ArgumentOutOfRangeException` when either texture dimension is zero or negative. `System` is already imported, so that exception type needs no new using.

I considered having `CSpriteFrame` call `ToSpriteFrame()`, use the struct's instance methods and then `CopyFrom` the result. That round trip copies all five fields twice just to touch two of them. Calling the static helpers directly from the class is shorter and keeps the two forms symmetric.

On top of the helpers, each form gets an instance pair. `GetPixelRect()` returns `uvs` scaled by the frame's own `textureSize`. `SetPixelRect(Rect pixelRect, Vector2 texSize)` takes the texture size as an argument instead of reading the stored one, because setting a pixel rectangle only makes sense relative to a known texture. It then stores both the derived `uvs` and that `texSize`, so the two fields cannot drift apart.

Inside `SetPixelRect` the conversion runs before either field is assigned. If the size is rejected, the exception leaves the frame exactly as it was instead of half-updated. `GetPixelRect` only multiplies, so it never throws. On a zero-initialized struct it simply returns an all-zero rectangle, which is an honest answer for a frame that has no texture.

`CSpriteFrame` also gets a constructor taking a pixel rectangle and a texture size. The field initializers run before the constructor body. The new frame therefore keeps the usual defaults of scale (0.5, 0.5), offsets (-1, 1) and (1, -1), and gets only its UVs and texture size from the arguments. That matches how a frame cut from an atlas is most often created. A bad texture size makes construction throw, which is better than handing back a frame with NaN UVs.

I deliberately keep the pixel rectangle in the same origin and axis directions as `uvs`: pure scaling, no vertical flip. Whether UVs here are bottom-left or top-left based depends on the renderer that consumes them, and that probably lives elsewhere. Baking a flip into this type would quietly change meaning for whichever convention the callers use. The doc comment on `UVToPixels` says so explicitly. Negative widths or heights, which `Rect` allows and which might be used for mirroring, are scaled like any other value and keep their sign.

Here is a concrete case. A frame with `textureSize` (256, 128) and `uvs` (0.25, 0.5, 0.5, 0.25) currently exposes no pixel form at all. With the new code, `GetPixelRect()` returns (64, 64, 128, 32). Going the other way, `SetPixelRect` with pixel rectangle (32, 16, 64, 32) and texture size (128, 64) sets `uvs` to (0.25, 0.25, 0.5, 0.5) and `textureSize` to (128, 64). A freshly constructed `CSpriteFrame` has `uvs` (1, 1, 1, 1) and `textureSize` (1, 1), so it reports (1, 1, 1, 1) in pixels. Calling `SetPixelRect` with texture size (0, 64) throws `ArgumentOutOfRangeException` naming `texSize`, and the previous `uvs` and `textureSize` stay untouched.

Nothing existing changes. The serialized fields of both types are the same. The new members are methods and one constructor, which neither Unity serialization nor the inspector touches. The copies and `ToSpriteFrame` are untouched. The new constructor's parameter types, `Rect` and `Vector2`, do not clash with the existing `CSpriteFrame()`, `CSpriteFrame(CSpriteFrame)` and `CSpriteFrame(SPRITE_FRAME)` overloads. The file header describes what the types offer, so I extend it with a sentence about pixel access.

A test should cover several things. It should check that converting a pixel rectangle to UVs and back gives the original values for power-of-two sizes, where the floating-point round trip is exact; sizes like thirds will not round-trip bit for bit. It should check that both the struct and the class produce identical results for the same inputs. It should check that a zero or negative dimension throws and leaves the frame unchanged. Finally, the pixel constructor should keep the default scale and offsets.

@@ -2,7 +2,8 @@
  * Keeps sprite frame layout data (UV rectangle, scale, corner offsets, texture size) in two
  * interchangeable forms, a value-type SPRITE_FRAME and a reference-type CSpriteFrame, with
  * field-by-field copies in both directions. SpriteState ties a state name and image path to a
- * CSpriteFrame.
+ * CSpriteFrame. Both forms can also read their UV rectangle in pixels of their texture size and
+ * set it from a pixel rectangle of a given texture size.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,26 @@
 	public Vector2						topLeftOffset;
 	public Vector2						bottomRightOffset;
 	public Vector2						textureSize;
+
+	/// <summary>
+	/// Scales a normalized UV rectangle by a texture size, giving the same rectangle in pixels.
+	/// The origin and axis directions are those of the UV rectangle; nothing is flipped.
+	/// </summary>
+	public static Rect UVToPixels(Rect uv, Vector2 texSize)
+	{
+		return new Rect(uv.x * texSize.x, uv.y * texSize.y, uv.width * texSize.x, uv.height * texSize.y);
+	}
+
+	/// <summary>
+	/// Inverse of UVToPixels. Throws ArgumentOutOfRangeException when either texture dimension
+	/// is not positive, since the UVs would otherwise become infinite or NaN.
+	/// </summary>
+	public static Rect PixelsToUV(Rect pixels, Vector2 texSize)
+	{
+		if (texSize.x <= 0 || texSize.y <= 0)
+			throw new ArgumentOutOfRangeException("texSize", "Texture size must be positive in both dimensions.");
+		return new Rect(pixels.x / texSize.x, pixels.y / texSize.y, pixels.width / texSize.x, pixels.height / texSize.y);
+	}
 
 	/// <summary>
 	/// The float argument is ignored; this gives the same defaults as CSpriteFrame's field
@@ -39,6 +60,24 @@
 		topLeftOffset = cFrame.topLeftOffset;
 		bottomRightOffset = cFrame.bottomRightOffset;
 		textureSize = cFrame.textureSize;
+	}
+
+	/// <summary>
+	/// Returns uvs expressed in pixels of textureSize.
+	/// </summary>
+	public Rect GetPixelRect()
+	{
+		return UVToPixels(uvs, textureSize);
+	}
+
+	/// <summary>
+	/// Sets textureSize and derives uvs from a rectangle given in pixels of that texture.
+	/// Throws, leaving the frame unchanged, when texSize is not positive.
+	/// </summary>
+	public void SetPixelRect(Rect pixelRect, Vector2 texSize)
+	{
+		uvs = PixelsToUV(pixelRect, texSize);
+		textureSize = texSize;
 	}
 }
 
@@ -84,6 +123,14 @@
 		CopyFrom(obj);
 	}
 
+	/// <summary>
+	/// Keeps the default scale and offsets; uvs come from a pixel rectangle of a texture of size texSize.
+	/// </summary>
+	public CSpriteFrame(Rect pixelRect, Vector2 texSize)
+	{
+		SetPixelRect(pixelRect, texSize);
+	}
+
 	public void CopyFrom(SPRITE_FRAME frame)
 	{
 		uvs = frame.uvs;
@@ -100,6 +147,22 @@
 		bottomRightOffset = frame.bottomRightOffset;
 		textureSize = frame.textureSize;
 	}
+	/// <summary>
+	/// Returns uvs expressed in pixels of textureSize.
+	/// </summary>
+	public Rect GetPixelRect()
+	{
+		return SPRITE_FRAME.UVToPixels(uvs, textureSize);
+	}
+	/// <summary>
+	/// Sets textureSize and derives uvs from a rectangle given in pixels of that texture.
+	/// Throws, leaving the frame unchanged, when texSize is not positive.
+	/// </summary>
+	public void SetPixelRect(Rect pixelRect, Vector2 texSize)
+	{
+		uvs = SPRITE_FRAME.PixelsToUV(pixelRect, texSize);
+		textureSize = texSize;
+	}
 	public SPRITE_FRAME ToSpriteFrame()
 	{
 		// Every field is assigned before return, as C# requires for an unassigned struct local.
